A delivery XML file can hold many contexts, but the serializer can only load one whose Id the caller already knows. A wrong guess gives back null, with no hint of what the file does contain. Callers should be able to ask a file which context Ids it offers at a given product level, in document order and each Id once, with an empty result when the level does not occur. No graph should be built for this. Offering it on the serializer class itself is enough for now; the interface and the present loading results stay as they are.

Today the class answers one question: give me the graph for this Id at this product level. Deserialize moves to the content, steps past the root start tag, and walks the context elements until one has both the requested Id and the requested level. If none does, it returns null. Everything needed to say which Ids exist passes through the reader during that walk, but nothing is kept, so a caller holding only a file and a level has to guess or parse the file separately.

I want a second public method, GetContextIds, that takes the file, the level and the same cacheXml option with the same default of true. It gets its reader from the same cache field and returns a finished list. Building the list before returning matters because the reader is disposed when the method ends; a lazy sequence would read from a closed reader once the caller began to enumerate.

The list is only useful if it agrees with what Deserialize accepts, and the level test is where the two could drift apart. The attribute has to equal the enum name as ToString prints it, which is strict about case and spacing. I move that comparison, with its comment, into one helper, IsAtProductLevel, and use it from both walks. With the level test reduced to a call, the Id test and the level test in Deserialize fit into one condition, since both lead to the same continue. An or with the Id first rejects exactly the contexts that the two separate tests reject.

Take a file with indented contexts in this order: Id A1 at the wanted level, B7 at another level, A2 at the wanted level, and A1 again at the wanted level. Asking Deserialize for A3 gives null now and still will, and the caller learns nothing more. GetContextIds for that level gives A1, A2. B7 is absent because its level differs, and the second A1 is dropped because the first match wins in Deserialize, so a repeat is not a separate choice. For a level that no context carries, the result is an empty list and not null.

A context with no Id attribute is left out, as there is no Id to offer. An Id that is present but empty is kept, because Deserialize compares the raw attribute and would match it. I read only attributes, so a listed Id says that a context matches, not that a usable graph follows it. Checking for the graph would mean deciding how the graph relates to its context, and the present search only says that it follows, so I state the limit in the comment.

One existing trait needs care. ReadToFollowing advances before it looks, so after ReadStartElement a context that comes directly behind the root tag, with no whitespace node between them, is stepped over. Deserialize begins that way, and I begin the listing with the same two calls so that it never offers an Id the loader would miss. Whether this arises depends on the files and probably on how the cache sets up its readers. Correcting it would change what Deserialize returns, so it deserves its own decision covering both walks.

The listing also has to reach the end of the document, whereas Deserialize may return early. A file that is malformed late on can therefore load one graph and still throw an XmlException when its Ids are listed. I let that surface, because a partial list would look complete.

The program registers this class in its container under IDeliveryXmlSerializer, so code resolving that interface will not see the new method until the interface gains it, which is a separate step. Tests should pin document order, the dropped repeat, the excluded level, the missing Id and the empty result. One more should check that every listed Id with a graph loads through Deserialize at the same level.

@@ -2,8 +2,10 @@
  * Finds one product definition graph in a delivery XML file and turns it into an object graph. The
  * public Deserialize gets a reader from the XmlCache field and scans the context elements for a
  * matching Id and product level. It then hands the graph subtree that follows the match to
- * XGraphXmlSerializer with a factory for that level.
+ * XGraphXmlSerializer with a factory for that level. GetContextIds walks the same elements but only
+ * lists the Ids found at one level, so that a caller can tell what Deserialize could match.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Cyravex.Base.Services;
 using Cyravex.XGraph;
@@ -19,6 +21,15 @@
             return Deserialize(reader, id, productLevel);
         }
 
+        // Lists the context Ids at the given level in document order, each one once; the list is empty
+        // if the level does not occur. Only attributes are read, so a listed Id does not promise that
+        // a graph follows its context.
+        public IReadOnlyList<string> GetContextIds(string file, ProductLevels productLevel, bool cacheXml = true)
+        {
+            using var reader = _xmlCache.GetXmlReader(file, cacheXml);
+            return ReadContextIds(reader, productLevel);
+        }
+
         private static IProductDefinitionGraph Deserialize(XmlReader xmlReader, string id, ProductLevels productLevel)
         {
             xmlReader.MoveToContent();
@@ -28,13 +39,7 @@
             // both match wins; if none match, null is returned.
             while (xmlReader.ReadToFollowing(Xml.Elements.Context))
             {
-                if (xmlReader.GetAttribute(Xml.Attributes.Id) != id)
-                {
-                    continue;
-                }
-                // The level is compared by enum name, so the attribute must hold the ProductLevels
-                // value exactly as ToString prints it.
-                if (xmlReader.GetAttribute(Xml.Attributes.ProductLevel) != productLevel.ToString())
+                if (xmlReader.GetAttribute(Xml.Attributes.Id) != id || !IsAtProductLevel(xmlReader, productLevel))
                 {
                     continue;
                 }
@@ -47,6 +52,39 @@
             }
 
             return null;
+        }
+
+        private static IReadOnlyList<string> ReadContextIds(XmlReader xmlReader, ProductLevels productLevel)
+        {
+            var ids = new List<string>();
+
+            // Starts exactly as Deserialize does, so that both see the same contexts.
+            xmlReader.MoveToContent();
+            xmlReader.ReadStartElement();
+
+            while (xmlReader.ReadToFollowing(Xml.Elements.Context))
+            {
+                if (!IsAtProductLevel(xmlReader, productLevel))
+                {
+                    continue;
+                }
+
+                // Deserialize takes the first match, so a repeated Id is not a further choice.
+                var id = xmlReader.GetAttribute(Xml.Attributes.Id);
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // The level is compared by enum name, so the attribute must hold the ProductLevels
+        // value exactly as ToString prints it.
+        private static bool IsAtProductLevel(XmlReader context, ProductLevels productLevel)
+        {
+            return context.GetAttribute(Xml.Attributes.ProductLevel) == productLevel.ToString();
         }
 
         private static IProductDefinitionGraph DeserializeGraph(XmlReader element, ProductLevels productLevel)
